The value edit control can only pass a cancel on. It does nothing about what the user has typed, and it keeps no record of the value it was set up with. A host that leaves the control open after a cancel must remember the parameter, the starting value and the display choice itself, then set everything up again. Let a host put the starting value back at any time. Also let it choose, off by default, that a cancel does so before the host is told. The display choice must survive, and existing hosts must notice no difference.

Today the control is a thin shell around its text box. Both Initialize overloads pass their arguments straight to the text box and keep nothing, and the cancel handler does nothing except raise EditCanceled again with the control as sender. The starting value is therefore known here only for the length of one call. Once a user has typed something, this class offers no way back to it short of the host calling Initialize again with arguments it has saved.

That hardly matters to a host that throws the control away when editing ends. The grid value providers subscribe to both events, unsubscribe again, and probably close the cell editor at that point. It does matter to a host that keeps the control on a form, where a cancel should leave the starting value in place, not a half-typed one. Such a host has to save three things, and the third is easy to forget: whether value text replacements were asked for. If it goes back through the wrong overload, the same value may show up as a different text.

I want the control to remember its own setup. Storing the parameter, the value and a flag would work, but the two overloads do not make the same call: one passes no options at all, the other passes an EditControlOptions object even when the flag is false. I cannot assume those two are equivalent, so a single flag would not be enough. Keeping the call itself as an Action avoids the question, because replaying it takes exactly the path the host chose. With the three-argument overload it also builds a fresh options object each time, so no options object is shared between runs.

On top of that come two members. RestoreInitialValue replays the last setup, which suits something like a reset button. RestoreOnCancel makes a cancel do the same, and it is false unless a host sets it, so the grid providers keep getting the plain event. When it is on, the restore runs before EditCanceled is raised. A handler that reads ParameterValue then finds the starting value, not the abandoned input, and a handler that disposes the control does so after the restore has finished.

Take a control initialised with 10, where the user types 25 and cancels. At present the handler only raises the event, so as far as this class is concerned 25 stays in the text box. With RestoreOnCancel set to true, the text box is initialised with 10 again and the event follows. With it left at false the outcome is the same as now. If the host used the three-argument overload with true, the restore passes UseParameterModelExtension as true again, so the replacement text should return as well.

A few edges need settling. Before the first Initialize there is nothing to replay, so RestoreInitialValue simply returns, and a cancel at that stage is still handed on. The setup is remembered only after the text box has accepted it, so an Initialize that throws leaves the previous one in force. A confirm does not move the starting point: a host that wants the confirmed value to be the new one calls Initialize with it, and the comment on the method says so. What still has to be checked is that the text box tolerates being initialised from inside its own cancel event; it probably does, but it may touch its text after raising it.

Tests should pin down that a cancel with the option off leaves the typed text alone, and that with it on the starting value is back by the time the handler runs. They should also restore after each overload, after a second Initialize with another value, and before any Initialize at all, where nothing may be thrown. The event should arrive exactly once per cancel, with the control as sender, in both settings.

@@ -13,11 +13,22 @@
     {
         private readonly ValueTextBoxControl valueTextBox;
 
+        // Repeats the last successful Initialize call on the text box; null before the first one.
+        private Action lastInitialization;
+
         public ValueEditControl()
         {
             this.valueTextBox = new ValueTextBoxControl { Dock = DockStyle.Fill };
             this.valueTextBox.ValueConfirmed += (sender, e) => this.ValueConfirmed?.Invoke(this, e);
-            this.valueTextBox.EditCanceled += (sender, e) => this.EditCanceled?.Invoke(this, e);
+            this.valueTextBox.EditCanceled += (sender, e) =>
+            {
+                if (this.RestoreOnCancel)
+                {
+                    this.RestoreInitialValue();
+                }
+
+                this.EditCanceled?.Invoke(this, e);
+            };
             this.Controls.Add(this.valueTextBox);
             this.Height = this.valueTextBox.Height;
         }
@@ -25,6 +36,11 @@
         public event EventHandler<EventArgs> ValueConfirmed;
 
         public event EventHandler<EventArgs> EditCanceled;
+
+        /// <summary>
+        /// If true, a cancel puts the initial value back before EditCanceled is raised. Off by default.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
 
         public bool IsValueValid => this.valueTextBox.IsValueValid;
 
@@ -35,7 +51,9 @@
 
         public void Initialize(IParameter parameter, IParameterValue initialValue)
         {
-            this.valueTextBox.Initialize(parameter, initialValue);
+            Action initialization = () => this.valueTextBox.Initialize(parameter, initialValue);
+            initialization();
+            this.lastInitialization = initialization;
         }
 
         /// <summary>
@@ -43,7 +61,19 @@
         /// </summary>
         public void Initialize(IParameter parameter, IParameterValue initialValue, bool useParameterModelExtension)
         {
-            this.valueTextBox.Initialize(parameter, initialValue, new EditControlOptions { UseParameterModelExtension = useParameterModelExtension });
+            Action initialization = () => this.valueTextBox.Initialize(parameter, initialValue, new EditControlOptions { UseParameterModelExtension = useParameterModelExtension });
+            initialization();
+            this.lastInitialization = initialization;
+        }
+
+        /// <summary>
+        /// Sets the text box up again as the last Initialize call did, which drops what was typed since.
+        /// A confirmed value does not become the initial value; call Initialize with it for that.
+        /// Does nothing before the first Initialize call.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            this.lastInitialization?.Invoke();
         }
 
         /// <summary>
